Listing the prerequisite chains for an add-on never finishes when its prerequisites lead back to an offer already in the chain, so one circular catalogue entry can bring down the process. The walk should always end and return only chains that can really be completed. Results for non-circular offers must stay the same.

GetPrerequisiteOffersInfo calls itself for every entry in PrerequisiteOffers of an add-on and carries no memory of the offers it came through. PrerequisiteOffers is a list of O365Offer, so nothing in the type stops two add-ons from pointing at each other. Take add-on A needing B and add-on B needing A: the walk goes A, B, A, B and so on until the stack overflows, which .NET code cannot catch. An add-on that lists itself does the same.

The walk therefore has to know its current path. I keep the public signature as it is and let it start a private method, which receives the offers from the starting one down to the current one and skips a prerequisite already among them. Each branch gets its own copy of the path, because a single shared set of visited offers would wrongly suppress an offer that two separate branches both need. I compare instances rather than OfferId: endless recursion needs the same object to come round again, and two distinct objects that happen to share an id keep the treatment they get now.

Skipping alone is not enough. The caller reads an empty list as the end of a chain, so with A and B needing each other, B would return nothing and A would report [A, B], as if B could be bought without anything further. The ending branch must apply only when the prerequisite is not an add-on or has no prerequisites. With that, A gives an empty list. If B needs both A and a plain offer C, the walk overflows today and gives [A, B, C] afterwards.

Without a loop, an add-on that has prerequisites always produces at least one chain, so the narrower condition selects the same cases as before. Tests should pin down the self-reference, the two-offer loop, a loop that starts below the first offer, the loop with C as a way out, and an add-on prerequisite with an empty list, which must still end its chain. One non-circular case where two branches share an offer is worth adding too.

@@ -61,16 +61,26 @@
         /// </summary>
         public static List<List<O365Offer>> GetPrerequisiteOffersInfo(O365Offer offer)
         {
+            return BuildPrerequisiteChains(offer, new List<O365Offer> { offer });
+        }
+
+        // path holds the offers from the starting offer down to and including the current one.
+        private static List<List<O365Offer>> BuildPrerequisiteChains(O365Offer offer, List<O365Offer> path)
+        {
             var combinationsList = new List<List<O365Offer>>();
 
             // Only add-ons build chains. Any other offer, or an add-on with no prerequisites,
-            // returns an empty list, and the calling level treats that empty list as the end of a
-            // chain.
+            // returns an empty list, and so does an add-on whose prerequisites only lead back
+            // into the path. The calling level tells these cases apart.
             if (offer.IsAddOn)
             {
                 foreach (var prerequisite in offer.PrerequisiteOffers)
                 {
-                    var nextLevelPrerequisitesList = GetPrerequisiteOffersInfo(prerequisite);
+                    // Circular prerequisite: following it again would never end.
+                    if (path.Contains(prerequisite))
+                        continue;
+
+                    var nextLevelPrerequisitesList = BuildPrerequisiteChains(prerequisite, new List<O365Offer>(path) { prerequisite });
 
                     if (nextLevelPrerequisitesList.Any())
                     {
@@ -83,9 +93,10 @@
                             combinationsList.Add(prerequisitesList);
                         }
                     }
-                    else
+                    else if (!prerequisite.IsAddOn || !prerequisite.PrerequisiteOffers.Any())
                     {
-                        // A prerequisite with no chains of its own ends the chain here.
+                        // A prerequisite that needs no other offer ends the chain here. One that
+                        // has prerequisites but no chains cannot be satisfied and is left out.
                         var prerequisitesList = new List<O365Offer> { offer, prerequisite };
                         combinationsList.Add(prerequisitesList);
                     }
